A cube definition carries only a yes/no answer on whether its configuration is valid. When a cube is held back, or is let through with dimensions that clash, nothing in the definition says why, and whoever maintains the cube on the server has to guess. We want a cube definition to be able to say, in readable sentences and all at once, what is wrong with its dimensions and with its account, company and other company roles. The existing valid flag and the dimension lists must keep behaving as they do.

IsValidConfiguration is a plain settable bool. Whoever fills the definition decides its value, and the definition keeps no trace of the grounds. That matters because the cache offers only the names of cubes whose flag is true, so a cube with the flag off simply drops out of that list. The opposite case is just as silent: CubeDimensions, AccountDimension and CompanyDimension are set independently of each other and of the flag, so a role can point at a dimension the cube does not have while the flag says true.

The definition holds everything needed to explain itself, so I put the explanation here as GetConfigurationProblems, which returns one sentence per problem and an empty list when it finds none. I considered turning IsValidConfiguration into a computed property based on that list. It would be tidy, but the flag is assigned from outside, probably with knowledge this class lacks, and deriving it could make cubes appear in or vanish from the list of names. So the flag stays a stored value, and its new comment says that the two are separate. I also avoid throwing on the first fault, since someone repairing a cube wants the whole list in one go.

The checks follow from how the dimensions are used. Mappings are fetched through GetDimensionMappingCache by name alone, so two dimensions with the same name end up with the same mappings; names are therefore grouped ignoring case. Two dimensions with one CubeOrdinal cannot both be right about their place in the cube. A definition with no line dimension leaves nothing to enter per line, which also covers a cube with no dimensions at all. For the roles, a small helper checks that the dimension is set, belongs to the cube and is read per line. It compares by name rather than by reference, because the role may be filled with a separate object for the same dimension.

Take a cube with Account (Adhoc, ordinal 1), Company (Adhoc, ordinal 2) and Amount (not Adhoc, ordinal 2), where AccountDimension is Account and the other two roles are null. Today the definition can offer only the flag, true or false as it was assigned. With the new method the result is "The dimensions Company, Amount share the cube position 2." followed by "No company dimension is set." If AccountDimension is Amount instead, a further sentence, "The account dimension 'Amount' is not read per line.", comes between those two.

Two judgements deserve a check. I treat the other company role as optional, since a cube without intercompany entries seems legitimate; a null there is no problem, but a wrong dimension still is. The ordinal check also assumes that the loading code fills CubeOrdinal for every dimension. If it left them all at zero, every cube with more than one dimension would be reported, so this has to be confirmed before the sentences are put in front of users.

Tests should pin down that a sound cube gives an empty list with OtherCompanyDimension left null, that "Account" and "account" count as one name used twice, and that a role held by a separate object with a matching name is accepted. They should also cover a role outside the cube, a role on a value dimension, and several faults coming back together. One more should assert that calling the method leaves IsValidConfiguration as it was set.

@@ -14,6 +14,9 @@
 
         public string Name { get; set; }
         public int PrecisionSetting { get; set; }
+        /// <summary>
+        /// Set by whoever fills the definition; it is not derived from <see cref="GetConfigurationProblems"/>.
+        /// </summary>
         public bool IsValidConfiguration { get; set; }
         public List<DimensionDefinition> CubeDimensions { get; set; } = new List<DimensionDefinition>();
         public DimensionDefinition AccountDimension { get; set; }
@@ -34,6 +37,28 @@
         /// </summary>
         public List<DimensionDefinition> SessionAndHeaderDimensions => CubeDimensions.Where(d => d.Type != DimensionType.Adhoc).ToList();
 
+        /// <summary>
+        /// What is wrong with the definition itself, one sentence per problem; empty when nothing is.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            if (LineDimensions.Count == 0)
+                problems.Add("No dimension is read per line.");
+
+            // Mappings are found by name, ignoring case: dimensions of one name would share them.
+            foreach (var same in CubeDimensions.GroupBy(d => d.Name, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
+                problems.Add($"The dimension name '{same.Key}' is used {same.Count()} times.");
+
+            foreach (var same in CubeDimensions.GroupBy(d => d.CubeOrdinal).Where(g => g.Count() > 1))
+                problems.Add("The dimensions " + string.Join(", ", same.Select(d => d.Name)) + $" share the cube position {same.Key}.");
+
+            AddRoleProblem(problems, "account", AccountDimension, true);
+            AddRoleProblem(problems, "company", CompanyDimension, true);
+            AddRoleProblem(problems, "other company", OtherCompanyDimension, false);
+            return problems;
+        }
+
         public DimensionMappingCache GetDimensionMappingCache(string dimensionName)
         {
             if (!_mappings.TryGetValue(dimensionName, out var cache))
@@ -42,6 +67,21 @@
                 _mappings[dimensionName] = cache;
             }
             return cache;
+        }
+
+        private void AddRoleProblem(List<string> problems, string role, DimensionDefinition dimension, bool required)
+        {
+            bool IsSame(DimensionDefinition d) => string.Equals(d.Name, dimension.Name, StringComparison.OrdinalIgnoreCase);
+
+            if (dimension == null)
+            {
+                if (required)
+                    problems.Add($"No {role} dimension is set.");
+            }
+            else if (!CubeDimensions.Any(IsSame))
+                problems.Add($"The {role} dimension '{dimension.Name}' does not belong to the cube.");
+            else if (!LineDimensions.Any(IsSame))
+                problems.Add($"The {role} dimension '{dimension.Name}' is not read per line.");
         }
     }
 
